The hot-seat test only proves that two people can get a game going and that the first turn reaches the replay. Nothing checks what happens next: that control comes back to the people for a second turn, that both seats are still human then, and that the next turn also plays out. It also never looks at the log for errors, as the quit-prompt test does. I want hot-seat coverage that follows the game into the next turn, so a broken hand-back after the replay is caught. The setup steps should not be copied between tests.

Today `HotSeatGivesBothSeatsToPeopleAndPlaysATurn` does its setup inline. It starts with `Game.StartGame(1)`, presses Enter and Right, clicks the `continue` pane of `GameSetupUI`, presses Enter again, clicks `continue` once more, then sets `Debug.instance.FPSMultiplier = 10`. It checks that `Scene.TheApp.Active` holds and that `Player.Players` has two entries, both `HumanPlayer`. After that it presses Space every frame inside `Game.RunUntil` until `Game.Phase >= Phase.EPhase.eReplay`, with a budget of 400. That is where the test stops.

So the hand-back after the replay is untested. In a hot-seat game this is the risky part. The replay has to end, a new turn has to start, and a human has to be asked for a destination again instead of the game stalling or handing a seat to the computer. A bug there would pass the current test, because the test only needs to see any phase at or past `eReplay` once. Also, unlike `QuitPromptNoResumesAndCameraFollowsTheMouse`, the hot-seat test never checks `Game.Log()` for "ERROR". A turn could log errors and still reach the replay.

I want a second test that starts a hot-seat game, plays the first turn, waits for a person to be asked for a destination again, and checks the seats and the log. Its setup would be the same five inputs as the existing test, and it would play a turn with the same Space loop. Copying both blocks would mean two copies of a fragile key sequence, including the note about the carousel still turning when player 1 passes on. So I pull the setup into a private static `StartHotSeat(TestForm form)` that keeps that comment. I pull the Space loop into `PlayTurnWithSpace(TestForm form)` and put the `Assert.True` with the "no replay" message inside it. The message stays the same whichever test fails.

I leave the checks on `Scene.TheApp.Active`, the player count and the `HumanPlayer` type in the first test rather than moving them into the helper. The helper then stays a pure sequence of inputs, and each test says what it checks. The first test keeps every assertion it has now and gains a `DoesNotContain("ERROR", Game.Log())` after the turn. That tightens it without loosening anything.

To wait for the second turn I reuse `HumanTurnTests.HumanPhase(Phase.EPhase.ePlayer1ChooseDestination, Phase.EPhase.ePlayer2ChooseDestination)`. The quit-prompt test already waits with exactly that call and a budget of 3000. That helper probably returns true only when one of those phases is active and a human has control. That is exactly the hand-back I want to pin down. I could test `Game.Phase` against the two phases directly, but then the test would stop matching how the other tests recognise a human move, and it could miss the human-control part. In this wait I press nothing, so the replay plays out by itself and no stray key is sent.

Ordering matters for the second `PlayTurnWithSpace`. After the first turn the phase is at or past `eReplay`, so calling the Space loop again straight away would return true on its first frame. The check would be empty. Waiting for `HumanPhase` first fixes this. The choose-destination phases are clearly meant to come before the replay, since the loop reaches `eReplay` by skipping moves and attacks. So by the time the second loop starts, the phase is back below `eReplay`, and reaching it again really means a second turn played out. Once the second turn starts, I check again that there are two players and that both are `HumanPlayer`.

As an example, take the hot-seat start. The current test presses Space until the phase first reaches `eReplay`, then goes straight to `finally` and `Game.BackToMenu()`. A game that froze in the replay, or gave seat 2 to the computer, would still pass. With the new test, the same start must next reach a human choose-destination phase within 3000 frames, or it fails with "no second move for the people, " and the phase it got stuck in. The second Space loop then has to reach `eReplay` again within 400 frames. If a turn logged an error along the way, the final log check fails.

There are a few edge cases. Skipping every move and attack means no mech takes damage, so the game cannot end after the first turn and skip the second. `FPSMultiplier` stays at 10, set inside `StartHotSeat` as before, so the longer run stays fast. The new test wraps everything in the same `try` and `finally` with `Game.BackToMenu()`, so a failure leaves the menu state clean for the quit-prompt test. The quit-prompt test itself does not change. It calls `StartGame(0, 0)` and does its own setup.

The names other code might use stay the same: both existing test methods keep their names. The two helpers are private to this class, and the new test uses only calls this file already makes in the same form.

@@ -12,25 +12,41 @@
 			TestForm form = Game.Form;
 			try
 			{
-				// Player 1 passes on while the carousel still turns; player 2 can still select.
-				Game.StartGame(1);
-				form.Key(Keys.Enter);
-				form.Key(Keys.Right);
-				Game.ClickPane("GameSetupUI", "continue");
-				form.Key(Keys.Enter);
-				Game.ClickPane("GameSetupUI", "continue");
-				Debug.instance.FPSMultiplier = 10;
+				StartHotSeat(form);
 				Assert.True(Scene.TheApp.Active);
 				Assert.Equal(2, Player.Players.Count);
 				foreach (Player p in Player.Players)
 					Assert.IsType<HumanPlayer>(p);
 
 				// Each person skips their moves and attacks with Space, and the turn plays out.
-				Assert.True(Game.RunUntil(() =>
-				{
-					form.Key(Keys.Space);
-					return Game.Phase >= Phase.EPhase.eReplay;
-				}, 400), "no replay, " + Game.Phase);
+				PlayTurnWithSpace(form);
+				Assert.DoesNotContain("ERROR", Game.Log());
+			}
+			finally
+			{
+				Game.BackToMenu();
+			}
+		}
+
+		[Fact]
+		public void HotSeatHandsTheNextTurnBackToThePeople()
+		{
+			TestForm form = Game.Form;
+			try
+			{
+				StartHotSeat(form);
+				PlayTurnWithSpace(form);
+
+				// After the replay a person is asked for a destination again, and both seats stay human.
+				Assert.True(Game.RunUntil(() => HumanTurnTests.HumanPhase(Phase.EPhase.ePlayer1ChooseDestination, Phase.EPhase.ePlayer2ChooseDestination), 3000), "no second move for the people, " + Game.Phase);
+				Assert.Equal(2, Player.Players.Count);
+				foreach (Player p in Player.Players)
+					Assert.IsType<HumanPlayer>(p);
+
+				// The second turn plays out the same way as the first.
+				PlayTurnWithSpace(form);
+				Assert.True(Scene.TheApp.Active);
+				Assert.DoesNotContain("ERROR", Game.Log());
 			}
 			finally
 			{
@@ -79,5 +95,26 @@
 				Game.BackToMenu();
 			}
 		}
+
+		private static void StartHotSeat(TestForm form)
+		{
+			// Player 1 passes on while the carousel still turns; player 2 can still select.
+			Game.StartGame(1);
+			form.Key(Keys.Enter);
+			form.Key(Keys.Right);
+			Game.ClickPane("GameSetupUI", "continue");
+			form.Key(Keys.Enter);
+			Game.ClickPane("GameSetupUI", "continue");
+			Debug.instance.FPSMultiplier = 10;
+		}
+
+		private static void PlayTurnWithSpace(TestForm form)
+		{
+			Assert.True(Game.RunUntil(() =>
+			{
+				form.Key(Keys.Space);
+				return Game.Phase >= Phase.EPhase.eReplay;
+			}, 400), "no replay, " + Game.Phase);
+		}
 	}
 }
